A tree item knows its parent only through the Parent id, and nothing turns a flat set of items into a nested one: Children stays null unless each caller does the linking by hand. We want the tree item model to offer both directions, flat rows to nested tree and nested tree back to flat rows. Siblings should keep their given order, and an item whose parent is empty or not in the set should become a top item. Repeated ids and parent loops must be refused, so that no item silently vanishes. Existing use of the model must keep working.

StdTreeItemParam describes the same relation twice. Parent holds the id of the node above, and Children holds the nodes below, but the two are plain auto-properties with nothing connecting them. The class comment admits as much when it says that Children is never created by the class. An item that arrives with only Parent set therefore has null Children, and whoever wants the nested form has to index the ids and attach the nodes alone.

The type is taken in bulk: a controller action receives a List of StdTreeItemParam next to grade fields and sort fields. Whether those items come flat or already nested is something I still have to check, but the model allows both shapes, so the conversion belongs beside the two properties that define them. I make it two static methods, BuildTree and Flatten. Static methods leave the set of properties unchanged, so form binding and serialization should see the same members as before.

BuildTree first indexes the rows by Id, then walks them again and attaches each one to its parent. Two passes matter because a child may come before its parent in the list. Take C with Parent B, then A with an empty Parent, then B with Parent A. Today all three keep null Children. With the new method the result is one top item, A, whose Children holds B, whose Children holds C. Flatten on that result gives A, B, C, each parent ahead of its descendants.

A simpler way would be to search the whole list for children at every node, starting from items with an empty Parent. That reads nicely, but it scans the list once per node, and it drops any item whose parent id is missing from the set. I prefer the index, with an unknown parent treated like an empty one, so a partial selection of a tree still shows all its rows. If only B and C are given, B becomes the top item with C beneath it, and B keeps its Parent value of A.

Bad ids need a decision. Two rows with the same Id make any child of that Id ambiguous, so BuildTree throws an ArgumentException naming the id. That check runs before any Children is touched, so a refused list is left as it was. A row with a null or empty Id is different: it cannot be anyone's parent, yet it is still a legitimate leaf, perhaps a new item without an id, so it is left out of the index and is still placed under its own Parent.

Loops are the subtle case. If X has Parent Y and Y has Parent X, both find a parent, neither becomes a top item, and the returned list would be empty with no sign of trouble. An item that names itself as parent has the same fate. Since every row is attached in exactly one place, comparing the number of rows reachable from the top items with the number given catches this. For X and Y that is 0 against 2, and the method throws. The walk itself cannot run forever, because rows in a loop are never reachable from a top item.

BuildTree links the given objects instead of copying them, and it resets Children to null before linking. Without the reset, a second call on the same list would attach every child twice. The price is that Children set beforehand are discarded, which is right for flat rows and deserves a line in the comment. Leaves end with null Children, matching how an untouched item looks today, so a caller that tests for null needs no second convention.

Flatten only reads. It accepts null Children, and it does not fill in Parent from the nesting: doing that would overwrite what the caller set, and under a node with no Id it would write a useless value. The consequence is that a nested tree whose items never had Parent set flattens to rows without that link, so the comment says Parent is left as it stands. The recursion goes as deep as the tree, which should be fine for item trees maintained by hand.

The comments have to follow, since the statement that the class never creates Children becomes false, and the exceptions need the System namespace. Tests should pin down the child-before-parent order, sibling order, an unknown parent becoming a top item, a repeated id, a self-parent and a two-item loop both throwing, a second call giving the same tree, and Flatten returning parents before their descendants.

@@ -1,15 +1,17 @@
 /*
- * Form models used around Std items: a tree node that can nest children, a tree grade field with
- * its order, a list field that can be built from CESType_ListFld, and a value-set row.
+ * Form models used around Std items: a tree node that can nest children and convert between flat
+ * rows and a nested tree, a tree grade field with its order, a list field that can be built from
+ * CESType_ListFld, and a value-set row.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 
 namespace EsWeb.Models
 {
     /// <summary>
-    /// Tree node linked to its parent through the Parent id string. Children is never created by
-    /// the class, so it stays null until a caller sets it.
+    /// Tree node linked to its parent through the Parent id string. Children is created only by
+    /// BuildTree; otherwise it stays null until a caller sets it.
     /// </summary>
     public class StdTreeItemParam
     {
@@ -18,6 +20,62 @@
         public string Parent { get; set; }
 
         public List<StdTreeItemParam> Children { get; set; }
+
+        /// <summary>
+        /// Nests flat rows by their Parent ids and returns the top rows, keeping the given order among
+        /// siblings. A row whose Parent is empty or not among the rows is a top row. The rows are linked
+        /// in place: any Children they had is discarded, and leaves end with null. A repeated Id or a
+        /// parent loop throws.
+        /// </summary>
+        public static List<StdTreeItemParam> BuildTree(List<StdTreeItemParam> items)
+        {
+            var byId = new Dictionary<string, StdTreeItemParam>();
+            foreach (var item in items)
+            {
+                if (string.IsNullOrEmpty(item.Id))
+                    continue;
+                if (byId.ContainsKey(item.Id))
+                    throw new ArgumentException("Duplicate tree item id: " + item.Id, "items");
+                byId.Add(item.Id, item);
+            }
+            foreach (var item in items)
+                item.Children = null;
+
+            var roots = new List<StdTreeItemParam>();
+            foreach (var item in items)
+            {
+                StdTreeItemParam parent;
+                if (string.IsNullOrEmpty(item.Parent) || !byId.TryGetValue(item.Parent, out parent))
+                {
+                    roots.Add(item);
+                    continue;
+                }
+                if (parent.Children == null)
+                    parent.Children = new List<StdTreeItemParam>();
+                parent.Children.Add(item);
+            }
+
+            // rows in a parent loop hang under no top row and would be lost
+            if (Flatten(roots).Count != items.Count)
+                throw new ArgumentException("Tree items contain a parent loop.", "items");
+            return roots;
+        }
+
+        /// <summary>
+        /// Lists every node of a nested tree, each parent ahead of its descendants. The nodes are not
+        /// changed; Parent is left as it stands.
+        /// </summary>
+        public static List<StdTreeItemParam> Flatten(List<StdTreeItemParam> roots)
+        {
+            var rows = new List<StdTreeItemParam>();
+            foreach (var item in roots)
+            {
+                rows.Add(item);
+                if (item.Children != null)
+                    rows.AddRange(Flatten(item.Children));
+            }
+            return rows;
+        }
     }
 
     /// <summary>
